When the authorization view comes up blank or a merchant's entries go missing, nothing the page itself writes explains why. A control bound to a name its view model does not declare just stays empty, a view loaded with no view model looks much the same, and an entry whose merchant id is written as "042" instead of "42" is silently left out. Please have the page write trace messages that identify the control or the kind of mismatch. What is shown, matched or thrown must stay the same, and merchant ids must not appear in the output.

The view is assembled in code, and every control gets its values through a property name held in a string. The compiler checks none of these names. If the object that arrives as BindingContext has no such property, the control keeps its default and the page carries on. The framework may log a generic binding warning of its own, but nothing written here says which part of the authorization view is affected.

One name shows how easily this goes wrong. The result list takes its items from "AuthorisationIntructionList", a spelling somebody could reasonably correct in the view model without searching for strings. After such a correction the list would have no source and the user would see an empty area. That looks just like a search problem or a service problem, so the person investigating starts in the wrong place.

A second cause looks similar from outside. The page has a constructor that takes a MaintainAuthorizationViewModel and another that takes nothing, so an instance without a view model is probably possible. Then there is no object to check names against, and a name check alone stays quiet. I want this case reported separately, at a moment when a context ought to be present.

The third gap is in IsMerchantEntry. It compares the text stored under "1126" with the string form of MerchantId, exactly. That strictness is deliberate as far as I can tell, and I leave it alone. But an entry that fails only because of how its number is written gives the same plain false as an entry for another merchant, and those two situations call for very different follow-up.

For the bindings I check each path when the control's BindingContext changes. The context is inherited from whatever the returned view is placed in, so it does not exist while the layout is being built, and checking there would always be too early. Each control registers its own paths beside the place where it is added, which lets the message say "result list" or "decline button" instead of only a property name. The cost is that the path strings appear twice, and anyone who renames a binding has to change both.

The check walks declared property types and does not read values. Reading "ServiceType" to reach its "Value" would run view model getters an extra time, and a getter that throws would then fail inside the diagnostics. Looking only at types avoids both. The limitation is that a property declared as a base type or interface could be reported although the runtime object has the member. I put that in a comment, and the wording says "not declared" for the same reason. I also search the array of public properties instead of asking for a single one by name, because that lookup can throw when a derived class hides a property under a different type.

Take a view model that declares AuthorisationInstructionList, correctly spelled, and no longer has the old name. Under the present lines the list is bound, finds nothing and stays empty. Under the new lines the list is just as empty, but the trace says that the result list binds to "AuthorisationIntructionList", followed by the view model's type name and that property as not declared. For a nested path such as "ServiceType.Value", the message names the first step that fails, so a missing ServiceType and a missing Value can be told apart.

For the absent context I use the layout's Loaded event. A null context during construction or teardown is normal and would only be noise, so the path check returns without a word when it meets null. Once the layout is loaded, a null context means the controls have nothing to bind to, and a single message for the whole layout is enough. If the platform loads the view again while the context is still missing, the message appears again, which I find acceptable.

In the predicate I fetch the stored text and the expected text once each, in the same order as today, and return the same Equals result. Take a MerchantId of 42. An entry holding "42" returns true today and afterwards, with no message. An entry holding "042" returns false today with no explanation; afterwards it still returns false, and a message says the id is the same number in a different form, with lengths 3 and 2. An entry holding "77" returns false and stays quiet, because rejecting other merchants is the predicate's ordinary work.

A null value needs care. Today, calling Equals on it throws a NullReferenceException. Turning that into false would be friendlier, but it would change the predicate's result and could hide bad data. I write a message first and let the same exception follow. What BFDictionary does when the key is absent still has to be checked; if its indexer throws, that exception leaves the method before any message, just as it does now.

The near-match test parses both texts as long and compares the numbers. This covers leading zeros and surrounding blanks without a normalising routine of my own, and it is simply false for empty, non-numeric or oversized text, so those mismatches go unreported. The messages give lengths and never the ids, since trace output may end up in device logs. The two model predicates compare typed values without any text conversion, so they have no such written form to explain and I leave them as they are.

Everything goes through one small method that writes to Trace with the page name as category. I write the namespace out in full because importing System.Diagnostics would also bring in a Switch type that clashes with the MAUI control of that name. An injected logger would mean changing constructors, which is too much for this purpose.

A test should attach a trace listener and pin a few things down: "042" against 42 gives false plus one message that contains neither id, "42" and "77" give none, and a null value still throws. For the view, a context lacking one bound name should produce a message naming that control, and a complete context should produce nothing. One false alarm is possible: if the view first inherits some outer context and only later its own view model, the first one is checked too. The type name in the message makes that recognisable.

@@ -4,7 +4,9 @@
  * selection fields made by CreateSelectionField, then a check box, an error label, a result list
  * and a decline button. Each control is bound by property name, so the values come from whatever
  * BindingContext the returned view inherits. Each predicate takes one item and reports whether it
- * belongs to the current merchant.
+ * belongs to the current merchant. Bindings that cannot resolve, a missing BindingContext and entry
+ * merchant ids that are null or differ only in how they are written are described through
+ * System.Diagnostics.Trace, without printing the ids. The messages change no result.
  */
 using System;
 using Microsoft.Maui;
@@ -50,7 +52,25 @@
         /// </summary>
         private bool IsMerchantEntry(BFDictionary<string, string> entry)
         {
-            return entry["1126"].Equals(Convert.ToString(MerchantId));
+            string stored = entry["1126"];
+            string expected = Convert.ToString(MerchantId);
+
+            if (stored == null)
+            {
+                // The comparison below still throws; the message says which value was at fault.
+                WriteDiagnostic("an entry holds null under key \"1126\" and cannot be compared with MerchantId");
+            }
+            else if (!stored.Equals(expected)
+                && long.TryParse(stored, out long storedId)
+                && long.TryParse(expected, out long expectedId)
+                && storedId == expectedId)
+            {
+                // Only the lengths are written, so that no merchant id ends up in a device log.
+                WriteDiagnostic("an entry is left out because its merchant id is the same number as MerchantId in a different form"
+                    + " (length " + stored.Length + " instead of " + expected.Length + ")");
+            }
+
+            return stored.Equals(expected);
         }
 
         private View CreateAuthorizationLayout()
@@ -63,6 +83,7 @@
 
             var allInstructionCheckBox = new CheckBox();
             allInstructionCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsAllInstruction");
+            ReportUnresolvedBindings(allInstructionCheckBox, "all-instruction check box", "IsAllInstruction");
             layout.Children.Add(allInstructionCheckBox);
 
             var errorLabel = new Label();
@@ -71,17 +92,29 @@
             // InvertedBoolConverter, so exactly one of them is shown: the message when there are
             // no results, the list otherwise.
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, "IsInstructionResultEmpty");
+            ReportUnresolvedBindings(errorLabel, "error label", "ErrorMessage", "IsInstructionResultEmpty");
             layout.Children.Add(errorLabel);
 
             var instructionList = new CollectionView();
             instructionList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInstructionResultEmpty", converter: new InvertedBoolConverter()));
             instructionList.SetBinding(ItemsView.ItemsSourceProperty, "AuthorisationIntructionList");
+            ReportUnresolvedBindings(instructionList, "result list", "IsInstructionResultEmpty", "AuthorisationIntructionList");
             layout.Children.Add(instructionList);
 
             var declineButton = new Button();
             declineButton.SetBinding(VisualElement.IsEnabledProperty, "IsDeclineButtonEnable");
             declineButton.SetBinding(VisualElement.BackgroundColorProperty, "DeclineButtonColor");
+            ReportUnresolvedBindings(declineButton, "decline button", "IsDeclineButtonEnable", "DeclineButtonColor");
             layout.Children.Add(declineButton);
+
+            // A null context is normal while the page is being built, but not once the view is loaded.
+            layout.Loaded += (sender, args) =>
+            {
+                if (layout.BindingContext == null)
+                {
+                    WriteDiagnostic("the layout is loaded without a BindingContext, so its controls have nothing to bind to");
+                }
+            };
 
             return layout;
         }
@@ -117,7 +150,59 @@
             var field = new VerticalStackLayout();
             field.Children.Add(border);
             field.Children.Add(message);
+            ReportUnresolvedBindings(field, propertyName + " field",
+                propertyName + ".Value",
+                propertyName + ".IsNotValid",
+                propertyName + ".ValidationMessage",
+                "EntryTappedCommand");
             return field;
+        }
+
+        /// <summary>
+        /// Writes a message for each binding path that the view's BindingContext does not declare.
+        /// The check runs whenever a context arrives, because the context is inherited later on.
+        /// </summary>
+        private static void ReportUnresolvedBindings(BindableObject view, string control, params string[] paths)
+        {
+            view.BindingContextChanged += (sender, args) =>
+            {
+                object context = view.BindingContext;
+                if (context == null)
+                {
+                    return;
+                }
+
+                foreach (string path in paths)
+                {
+                    string missing = FindUndeclaredProperty(context.GetType(), path);
+                    if (missing != null)
+                    {
+                        WriteDiagnostic("the " + control + " binds to \"" + path + "\", but " + missing + " is not declared as a public property");
+                    }
+                }
+            };
+        }
+
+        // Follows declared property types and never calls a getter, so a member that exists only on
+        // the runtime type of a nested value is reported as undeclared. Returns null if all is found.
+        private static string FindUndeclaredProperty(Type type, string path)
+        {
+            foreach (string name in path.Split('.'))
+            {
+                var property = Array.Find(type.GetProperties(), candidate => candidate.Name == name);
+                if (property == null)
+                {
+                    return type.Name + "." + name;
+                }
+                type = property.PropertyType;
+            }
+            return null;
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            // Written out in full: importing System.Diagnostics would make Switch ambiguous here.
+            System.Diagnostics.Trace.WriteLine(message, nameof(MaintainAuthorization));
         }
     }
 }
